The health bar is hard to read in battle. It is turned towards the camera only when it is created, and because it is attached to the object it swings away as soon as that object turns. Its fill also jumps straight to the new length, so a hit or heal is easy to miss. While visible, the bar should keep facing the camera, and its fill should move smoothly to the new health. It should still disappear 3.5 seconds after the latest change and immediately at zero health. Initializing health should show a full bar.

The bar is oriented exactly once. Awake sets its forward to the opposite of the camera's view direction, right after making it a child of the object, and nothing in the display code turns it again. A child inherits its parent's rotation, so a unit that turns ninety degrees after spawning carries its bar round with it, and the bar ends up edge-on. The same happens if the camera itself rotates. Buildings probably stand still, so the flaw shows mostly on agents.

The second weakness is the fill. UpdateHealthTo writes Percentage straight into the x scale of the fill, so the whole change happens between two frames. If the bar was hidden before the hit, it appears already at its new length, and the player never sees the old length to compare it with. The bar then says how much health is left but not that some was just lost.

Both problems have the same cause: the display is only touched when the value changes, and the only thing that happens over time is a coroutine that waits and hides. What the bar needs is a small amount of work on every frame while it is up. Once that exists, facing the camera, moving the fill and counting down to the hide all belong in it.

I consider keeping the HideBar coroutine and turning its single wait into a loop. That confines the work to the visible period, but a coroutine that yields null resumes before the LateUpdate phase, so anything that moves the object or the camera in LateUpdate would leave the bar a frame behind. Camera scripts often move there. I prefer doing the work in LateUpdate itself, which also removes the need to stop and start a routine by its string name.

There is a cost: Unity calls LateUpdate on every object with health, including those whose bar is hidden. The method therefore returns on its first check when barSecondsLeft is zero or less, which is the state between changes. The camera lookup, the rotation and the scale are only reached while a bar is on screen.

A further gain concerns deactivation. Unity drops the coroutines of an object that is set inactive, so today an object switched off while its bar is up comes back with a bar that nothing hides until the next change. With a plain countdown the remaining seconds are kept, and the bar goes away once the object is active again. The reverse case needs checking: if some code disables only this component, LateUpdate pauses where a coroutine would go on. I think that is unlikely for a health component.

For the fill I keep the fraction currently drawn in shownPercentage, separate from the real one. Value, Percentage and IsAlive must change at once, because game logic and the replay record depend on them, so only the drawing may lag. Mathf.MoveTowards suits this, since it moves at a constant rate and lands exactly on the target. An exponential ease would look slightly softer but never quite arrive, and it would need its own cut-off.

The speed is half a bar per second. The longest possible slide, over the entire bar, takes 2 seconds, which is shorter than the 3.5 seconds of visibility, so the fill always comes to rest before the bar disappears. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or sped-up game treats the countdown as it does today. The hide may fall a frame earlier or later than before, which nobody will see.

Take an object at 100 of 100 that loses 20. At present the x scale goes from 1 to 0.8 within the call to UpdateHealthTo. Under the new code the value is 80 just as quickly and the returned difference is still 20, but the bar appears at 1 and, with frames of 0.02 seconds, shrinks by 0.01 per frame until it reaches 0.8 after about 0.4 seconds. If another 20 arrives when the fill stands at 0.9, the target becomes 0.6, the slide carries on from 0.9 without a jump, and the countdown starts again from 3.5.

Death has to stay immediate. With 30 of 100 left, a request of -10 gives a difference of 40 and a stored value of 0, and the bar is hidden in the same call, now as before. Hiding also brings the fill to the true fraction, here 0, and clears the countdown. Without that, a replay that sets such an object back to 50 would start its slide from a stale length. As it is, the fill grows from empty to half, which is what happened to the unit.

Initialize needs attention because it fills the value but leaves the scale alone. Today an object initialized a second time after losing health keeps the old short fill until the next change. With a separate drawn fraction this would matter more, since the next slide would begin from that old length, so Initialize now draws the fill at Percentage, which is 1 at that point. For a first initialization I expect no visible difference, as the prefab's fill is probably full size already.

The constant for the bar's height doubles as its display time, which only works because both happen to be 3.5. I am reasoning about the slide against the display time, so I give that time its own name with the same value. Anyone who later raises the bar above a tall building then does not also make it linger. The comments on Percentage and on the orientation in Awake describe the old behaviour, so they change as well.

A missing main camera deserves a guard. Awake reads Camera.main directly and would fail loudly once; the same read in LateUpdate would fail on every frame, for example while cameras are being swapped. When there is none I skip the turn and let the slide and countdown go on. I leave the bar's position alone: it stays a child with its offset, so a flyer that pitches still tilts that offset. Correcting this could move bars on scaled objects, which is a separate decision.

A test should run in play mode with a camera tagged as main. It should check that Value drops at once while the fill's x scale lies strictly between old and new on the next frames and then equals Percentage exactly; that the bar's forward opposes the camera's after the object is rotated; that a second change restarts the 3.5 seconds; and that a request of zero or less hides the bar in the same call. It should also pin the returned difference for a heal beyond the maximum: at 100 of 100, a request of 130 still returns -30.

@@ -16,10 +16,27 @@
 public class Health : MonoBehaviour
 {
     /// <summary>
-    /// Used both as the bar's height above the object and, through ShowBar, as the number of
-    /// seconds the bar stays visible after a change.
+    /// The bar's height above the object when Awake creates it.
     /// </summary>
     private const float HealthBarOffsetY = 3.5f;
+    /// <summary>
+    /// Number of seconds the bar stays visible after the latest change.
+    /// </summary>
+    private const float BarSecondsVisible = 3.5f;
+    /// <summary>
+    /// Part of the full bar that the fill crosses per second. Even a slide over the whole bar takes
+    /// only 2 seconds, so the fill always comes to rest before the bar is hidden.
+    /// </summary>
+    private const float BarFillSpeed = 0.5f;
+
+    /// <summary>
+    /// Fraction that the fill shows right now; it trails Percentage while the fill slides.
+    /// </summary>
+    private float shownPercentage = 0.0f;
+    /// <summary>
+    /// Seconds left until the bar is hidden; zero while it is hidden.
+    /// </summary>
+    private float barSecondsLeft = 0.0f;
 
     private Building building;
     private GroundAgent groundAgent;
@@ -45,8 +62,8 @@
     {
         get
         {
-            // Fraction of the maximum that is left, e.g. 25 of 100 gives 0.25; UpdateHealthTo uses
-            // it as the fill's x scale.
+            // Fraction of the maximum that is left, e.g. 25 of 100 gives 0.25; LateUpdate slides
+            // the fill's x scale towards it.
             return this.value / (float)this.maxValue;
         }
     }
@@ -68,8 +85,8 @@
         healthBarPosition.y += HealthBarOffsetY;
         var healthBarTransform = ((GameObject)Instantiate(PrefabLibrary.ActiveInstance.HealthBarPrefab, healthBarPosition, Quaternion.identity)).transform;
         healthBarTransform.parent = this.transform;
-        // Turns the bar once, at creation, to face opposite the camera's view direction so it is
-        // seen face-on.
+        // Starts the bar facing opposite the camera's view direction so it is seen face-on. The bar
+        // turns with its parent from here on, so LateUpdate repeats this while the bar is visible.
         healthBarTransform.forward = -Camera.main.transform.forward;
         // The first child is the fill that is scaled and colored; the root is what gets shown and
         // hidden.
@@ -96,6 +113,9 @@
         this.value = maxValue;
         this.isDefensive = isDefensive;
         this.healthBar.renderer.material.color = color;
+        // Health is full at this point. Drawing it without a slide also clears whatever length an
+        // earlier use of this object left behind.
+        this.ShowFill(this.Percentage);
 
         var buildingObject = this.gameObject.GetComponent<Building>();
         var agentObject = this.gameObject.GetComponent<GroundAgent>();
@@ -122,7 +142,7 @@
     {
         // Each change restarts the hide timer, so the bar stays up 3.5 seconds after the latest
         // change.
-        this.ShowBar(HealthBarOffsetY);
+        this.ShowBar(BarSecondsVisible);
 
         // Measured against the requested value before clamping, e.g. at 100 of 100 a request of
         // 130 returns -30 while the stored value stays 100; a positive result means health was
@@ -130,17 +150,12 @@
         float difference = this.value - value;
         this.value = Mathf.Clamp(value, 0, this.maxValue);
 
-        if (this.healthBar != null)
-        {
-            var newScale = this.healthBar.localScale;
-            newScale.x = this.Percentage;
-            this.healthBar.localScale = newScale;
-        }
+        // The fill keeps its old length here; LateUpdate slides it to the new one.
         // Tests the requested value, not the clamped one, and hides the bar at once instead of
         // waiting for the timer.
         if (value <= 0.0f && this.healthBar != null)
         {
-            this.healthBar.parent.gameObject.SetActive(false);
+            this.HideBar();
         }
 
         return difference;
@@ -240,15 +255,60 @@
     {
         this.healthBar.parent.gameObject.SetActive(true);
 
-        // Stopping by name cancels a pending hide from an earlier change; starting by name is what
-        // makes that stop work.
-        StopCoroutine("HideBar");
-        StartCoroutine("HideBar", secondsVisible);
-    }
-
-    private IEnumerator HideBar(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
+        // Overwrites whatever an earlier change left on the countdown.
+        this.barSecondsLeft = secondsVisible;
+    }
+
+    private void HideBar()
+    {
+        this.barSecondsLeft = 0.0f;
+        // Finishes any slide, so the next change starts from the true fraction.
+        this.ShowFill(this.Percentage);
         this.healthBar.parent.gameObject.SetActive(false);
     }
+
+    /**
+     * Draw the fill at the given fraction of the full bar.
+     **/
+    private void ShowFill(float percentage)
+    {
+        this.shownPercentage = percentage;
+
+        var newScale = this.healthBar.localScale;
+        newScale.x = percentage;
+        this.healthBar.localScale = newScale;
+    }
+
+    /**
+     * Per-frame work of a visible bar: count down to the hide, face the camera and slide the fill.
+     * It runs in LateUpdate so that movement done in Update is already applied.
+     **/
+    private void LateUpdate()
+    {
+        // Most objects have a hidden bar most of the time and stop here.
+        if (this.barSecondsLeft <= 0.0f || this.healthBar == null)
+        {
+            return;
+        }
+
+        this.barSecondsLeft -= Time.deltaTime;
+        if (this.barSecondsLeft <= 0.0f)
+        {
+            this.HideBar();
+            return;
+        }
+
+        // Without a main camera the bar keeps its last orientation.
+        var mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            this.healthBar.parent.forward = -mainCamera.transform.forward;
+        }
+
+        // MoveTowards stops exactly on the target, for losses and heals alike.
+        if (this.shownPercentage != this.Percentage)
+        {
+            this.ShowFill(Mathf.MoveTowards(this.shownPercentage, this.Percentage, BarFillSpeed * Time.deltaTime));
+        }
+    }
 }
